Issuing a vehicle sales or second-hand car invoice fails with an ArgumentOutOfRangeException when the issue time is the last field of the buyer text and no separator follows it. The time is present and complete, so such invoices should be issued with it. Buyer text that has no issue time must still be refused with the same exception type, never sent with another field in its place.

Both branches cut the issue time out of `buyerTaxCode` the same way: skip a fixed number of separators, three for vehicle sales and nineteen for second-hand cars, then keep the text up to the next separator. That last step passes the result of `IndexOf` straight to `Substring(0, ...)`. When the time is the final field there is no next separator, `IndexOf` gives -1, and `Substring` throws ArgumentOutOfRangeException even though the remaining text is exactly the value needed.

The obvious repair is to keep the whole remainder when the closing separator is absent, but alone it is dangerous. The skipping loop does not notice a failed search: -1 plus 1 is 0, so `Substring(0)` returns the text unchanged and the loop carries on. Today the final cut then throws, and that accident is the only thing that stops a short buyer text. If I relaxed only the final cut, a text with too few fields would send its last field to the card as the issue time. The skip and the cut therefore have to be fixed together. Since the two branches differ only in the count and in the length cap, I put the rule in one private helper, `ExtractIssueTime`, which takes the count. I prefer that to splitting the text into an array, because keeping `IndexOf` and the one-character step leaves the matching of well-formed text as it is.

Writing the separator as a slash purely for illustration, take the vehicle branch. With A/B/C/D the loop leaves D; the present code then calls `Substring(0, -1)` and throws, while the new code returns D. With A/B/C the loop leaves C after two skips, the third changes nothing, and the present code throws at the cut. In the new code the third search fails, the field becomes empty and the helper throws. A/B/C/D/E gives D both before and after.

Empty fields need care. A/B/C/ ends in a separator with nothing after it, so there is no time to send; it throws today and I keep that by refusing an empty remainder that has no closing separator. A/B/C//E has an empty but closed fourth field, which is passed on as an empty string today, and I leave that alone, since judging the content of the time is a separate matter. The exception type stays ArgumentOutOfRangeException, though its parameter name and message now point at the buyer text instead of a substring length. The 17-character cap stays in the vehicle branch only, and the replacement of resource 5758 by 5764 moves into the helper for both.

Tests should pin down, for both invoice types, a time in the last field with and without a closing separator, and a text one separator short, which must throw. For vehicle sales, a final field longer than 17 characters should still be cut to 17. The comments in both branches also have to change, because one of them describes the missing separator as an error.

@@ -250,18 +250,9 @@
             {
                 if (invoiceType == InvoiceType.vehiclesales)//机动车 开票时间
                 {
-                    // Cuts the date-time field out of buyerTaxCode. The loop skips past three
-                    // resource 5752 separators, keeps text up to the next one, replaces resource
-                    // 5758 with 5764 and caps it at 17 characters. For fields A, B, C, D, E, field
-                    // D is taken. If the last separator is missing, Substring(0, -1) throws
-                    // ArgumentOutOfRangeException.
-                    string s = buyerTaxCode;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        s = s.Substring(s.IndexOf(AppResources.ResourceStrings.GetString(5752)) + 1);
-                    }
-                    s = s.Substring(0, s.IndexOf(AppResources.ResourceStrings.GetString(5752)));
-                    s = s.Replace(AppResources.ResourceStrings.GetString(5758), AppResources.ResourceStrings.GetString(5764));
+                    // The date-time is the fourth field of buyerTaxCode, capped at 17 characters.
+                    // For fields A, B, C, D, E, field D is taken.
+                    string s = ExtractIssueTime(buyerTaxCode, 3);
                     if (s.Length > 17)
                         s = s.Substring(0, 17);
                     AppLogger.TraceLog.Write(AppResources.ResourceStrings.GetString(5834) + s);
@@ -271,15 +262,8 @@
                 {
                     if (invoiceType == InvoiceType.secondhandcar) //二手车 开票时间
                     {
-                        // Same extraction as for vehicle sales, but it skips 19 separators, so the
-                        // twentieth field is taken, and the length is not capped.
-                        string s1 = buyerTaxCode;
-                        for (int i = 0; i < 19; i++)
-                        {
-                            s1 = s1.Substring(s1.IndexOf(AppResources.ResourceStrings.GetString(5752)) + 1);
-                        }
-                        s1 = s1.Substring(0, s1.IndexOf(AppResources.ResourceStrings.GetString(5752)));
-                        s1 = s1.Replace(AppResources.ResourceStrings.GetString(5758), AppResources.ResourceStrings.GetString(5764));
+                        // Here the twentieth field is taken, and the length is not capped.
+                        string s1 = ExtractIssueTime(buyerTaxCode, 19);
                         AppLogger.TraceLog.Write(AppResources.ResourceStrings.GetString(5834) + s1);
                         parameters.Add(s1);
                     }
@@ -551,6 +535,31 @@
 
         #endregion
 
+
+        //截取购方信息中的开票时间
+        private string ExtractIssueTime(string buyerInfo, int skipCount)
+        {
+            // Skips skipCount resource 5752 separators and keeps the text up to the next one, or
+            // up to the end when the time is the last field.
+            string separator = AppResources.ResourceStrings.GetString(5752);
+            string field = buyerInfo;
+            for (int i = 0; i < skipCount; i++)
+            {
+                int next = field.IndexOf(separator);
+                // Too few separators: leave nothing, so no other field is taken for the time.
+                field = (next < 0) ? string.Empty : field.Substring(next + 1);
+            }
+            int end = field.IndexOf(separator);
+            if (end < 0)
+            {
+                if (field.Length == 0)
+                {
+                    throw new ArgumentOutOfRangeException("buyerInfo");
+                }
+                end = field.Length;
+            }
+            return field.Substring(0, end).Replace(AppResources.ResourceStrings.GetString(5758), AppResources.ResourceStrings.GetString(5764));
+        }
 
         public string CreateInvoice(
             string invoiceNo,
